The test host runner hides hangs and crashes. In Play, the game's output is read to the end before the two-minute limit is applied, so a host that never quits stalls the whole test run instead of being killed. In Send, a game that died or went silent costs a minute and then hands back partial output as if nothing happened. Nothing records how the host ended, and what the open game prints while quitting never reaches Output. A hung host should fail the test quickly with what it printed, and tests should be able to check how the host ended.

GameRun drives the host in two ways. Play starts a process, writes all commands plus "quit", closes stdin and collects stdout and stderr. Send keeps one process open across calls and reads its lines through event handlers into a BlockingCollection. After each batch of commands it sends a "show #sync#" command and waits for the host's "no active object" answer. Quit ends that open process. Tests then read Prefs or Scalar and usually assert that Output holds no "Exception".

Play has a real weakness. stderr is read asynchronously, but stdout is read with a plain ReadToEnd on the test thread. ReadToEnd returns only when the host closes its stdout, which normally happens when it exits. So `if (!p.WaitForExit(120000)) p.Kill();` runs only once the process is already gone. The 120-second limit never does anything. A host stuck in a loop, or waiting on a scene that never loads, blocks the test forever, and the runner gives no hint where.

Send fails in a quieter way. The loop is `while (lines.TryTake(out line, 60000) && line != "Host: no active object at #sync#")`. If the host crashes partway through a batch, its streams close and no more lines arrive. The loop then waits the full minute and returns whatever came before the crash. A minute of silence from a live but hung host ends the same way. The caller gets a string that looks like a normal answer. The test goes on to its next click against a dead process, and its next Flush may fail with an unrelated pipe error. The handlers also ignore the null Data that marks a closed stream, so the class cannot tell a finished host from a slow one.

Quit has a smaller gap. It waits up to 60 seconds for exit and then disposes. WaitForExit with a timeout does not promise that the async output handlers have run, and nothing pulls the last lines out of `lines` anyway. So whatever the game prints while shutting down, such as a save error or an exception in a quit handler, never reaches Output, and the DoesNotContain("Exception") checks tests make after run.Quit() cannot see it. Those lines stay in the collection, where a later Send would read them as if the new game had printed them. Neither Play nor Quit records the exit code either, so a test cannot tell that the host ended with an error.

For Play, I read both streams with ReadToEndAsync before writing input. Then `p.WaitForExit(PlayTimeout)` really bounds the run. If it returns false, the host is killed, and a second WaitForExit without a limit lets the reads finish, since killing closes the pipes. Output is still stdout followed by stderr, as today. After that the method throws a TimeoutException carrying what the host printed. Throwing is stricter than today's endless stall, but no test could rely on a hang. When the host exits normally, the return value and Output are the same as now.

For the exit code I add a public nullable ExitCode. Play sets it from the process. The open game sets it when it ends, whether by Quit or by stopping on its own. It stays null when the host had to be killed, because the exit code of a killed process says nothing about the game. A test can then assert `run.ExitCode == 0` after Play or Quit. Callers that ignore it see no difference.

For Send, the missing piece is an end-of-stream signal. One shared handler replaces the two lambdas. It adds every non-null line as before. On a null Data it decrements a count of open streams with Interlocked.Decrement, since the two streams report on different threads. When the count reaches zero it adds a null to the collection as an end marker. BlockingCollection over its default ConcurrentQueue accepts null, and the host never produces a null line, so the marker cannot clash with real output. The count is reset to two each time a session starts.

The read loop then has three exits. The sync answer ends the batch normally. The end marker means the game stopped by itself: the session is closed, ExitCode is recorded, and Send returns what was printed so far, so a test whose commands quit the game still gets its text right away instead of a minute later. A timeout with the host still alive adds what was said to Output and then throws a TimeoutException naming the limit and quoting that output. I keep the limits as named constants with the current values, 120 seconds for Play and 60 for Send, so no default changes.

I considered calling CompleteAdding on the collection when the host closes its streams, which would make TryTake return at once. But `lines` is readonly and shared by every session a GameRun starts, because Quit followed by Send opens a new game. A completed collection cannot be reused, so the marker approach keeps one collection.

Ending a session happens in two places, Quit and Send's end marker, so it gets one private helper. The helper waits up to the Send limit for exit and kills the process if needed. Then it calls WaitForExit() without a limit, which in .NET also waits for the redirected async output to be delivered. It records ExitCode, disposes the process, clears `session` so the next Send starts fresh, and drains `lines`, adding every non-null line to Output. That drain is how the game's last words after "quit" reach Output. It also empties the collection so a new session never reads an old one's lines. Quit keeps its early return when no game is open, and Dispose still calls Quit, so cleanup stays the same.

Two examples. Suppose a test calls `run.Play("wait 8; tap")` and the host hangs in the tap. Today the test thread sits in ReadToEnd with no end. With the new code, after 120000 ms the host is killed, Output holds what it printed, ExitCode is null, and the test fails with "The host did not quit within 120 seconds; it printed:" followed by that text. In a normal run the host exits with 0, Play returns the same string as today, and ExitCode is 0.

Now suppose Send("tap") makes the game throw and exit with code 1 after printing a stack trace. Today Send waits 60 seconds and returns the trace with no sign that the game is gone. The new Send sees the end marker, records ExitCode 1, returns the trace at once, and leaves `session` null, so a later Quit does nothing and a later Send opens a new game.

Some edge cases. A timeout in Send leaves the process running, and Dispose will quit or kill it. Writing "quit" in Quit cannot hit a process that a Send has already seen end by itself, because that case has already cleared the session. Kill can only happen after a failed timed wait, so Play's normal path never calls it. The Send doc comment and the Quit doc comment must now describe the early return, the timeout and the quit output landing in Output, and Play's comment should state its time limit.

Tests should check three things. A normal Play leaves ExitCode at 0. After Send and Quit, ExitCode is set and Output includes what the game printed while quitting. A Send whose commands end the game returns without the one-minute wait and lets a following Send start a new game.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json.Linq;
 
@@ -17,6 +18,15 @@
         public string Output = "";
         /// <summary>GAME_SEED for the runs that follow; the host's default when null.</summary>
         public string Seed;
+
+        /// <summary>
+        /// Exit code of the host that ended last: the one a Play ran, or the open game (see Send) once it
+        /// quit or stopped by itself. Null while none has ended, and when a hung host had to be killed.
+        /// </summary>
+        public int? ExitCode;
+
+        /// <summary>Milliseconds Play gives the host to quit, and Send gives the open game to answer, before either is taken for hung.</summary>
+        private const int PlayTimeout = 120000, SendTimeout = 60000;
 
         public GameRun()
         {
@@ -39,35 +49,48 @@
             return Process.Start(info);
         }
 
-        /// <summary>Starts the game, types the commands and returns what it printed.</summary>
+        /// <summary>
+        /// Starts the game, types the commands and returns what it printed. A host that has not quit
+        /// within two minutes is killed, and a TimeoutException carries what it printed until then.
+        /// </summary>
         public string Play(string commands, string hostMap = null)
         {
             using (Process p = StartHost(hostMap))
             {
+                var stdout = p.StandardOutput.ReadToEndAsync();
                 var stderr = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
                 p.StandardInput.Close();
-                string stdout = p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(120000)) p.Kill();
-                Output = stdout + stderr.Result;
+                bool exited = p.WaitForExit(PlayTimeout);
+                if (!exited) p.Kill();
+                p.WaitForExit();
+                Output = stdout.Result + stderr.Result;
+                ExitCode = exited ? p.ExitCode : (int?)null;
+                if (!exited)
+                    throw new TimeoutException("The host did not quit within " + PlayTimeout / 1000 + " seconds; it printed:\n" + Output);
             }
             return Output;
         }
 
         private Process session;
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        /// <summary>Output and error streams of the open game not yet closed; once both are, a null line marks its end.</summary>
+        private int streamsOpen;
 
         /// <summary>
         /// Types commands into a game that stays open between calls (started on the first call) and
-        /// returns what they printed, so a test can read the screen before its next click.
+        /// returns what they printed, so a test can read the screen before its next click. If the game
+        /// stops by itself, what it printed until then is returned at once, ExitCode is set and the next
+        /// call starts a new game; if it stays silent for a minute, a TimeoutException carries its output.
         /// </summary>
         public string Send(string commands)
         {
             if (session == null)
             {
                 session = StartHost(null);
-                session.OutputDataReceived += (o, e) => { if (e.Data != null) lines.Add(e.Data); };
-                session.ErrorDataReceived += (o, e) => { if (e.Data != null) lines.Add(e.Data); };
+                streamsOpen = 2;
+                session.OutputDataReceived += OnLine;
+                session.ErrorDataReceived += OnLine;
                 session.BeginOutputReadLine();
                 session.BeginErrorReadLine();
             }
@@ -76,21 +99,56 @@
             session.StandardInput.Flush();
             var said = new System.Text.StringBuilder();
             string line;
-            while (lines.TryTake(out line, 60000) && line != "Host: no active object at #sync#")
+            while (true)
+            {
+                if (!lines.TryTake(out line, SendTimeout))
+                {
+                    Output += said.ToString();
+                    throw new TimeoutException("The game did not answer within " + SendTimeout / 1000 + " seconds; it printed:\n" + said);
+                }
+                if (line == null)
+                {
+                    EndSession();
+                    break;
+                }
+                if (line == "Host: no active object at #sync#") break;
                 if (line != "> " + sync) said.AppendLine(line);
+            }
             Output += said.ToString();
             return said.ToString();
         }
 
-        /// <summary>Ends the open game (see Send) as a player quits, so that what it saved can be read.</summary>
+        /// <summary>
+        /// Ends the open game (see Send) as a player quits, so that what it saved can be read. What it
+        /// prints while quitting is added to Output, and its exit code to ExitCode.
+        /// </summary>
         public void Quit()
         {
             if (session == null) return;
             session.StandardInput.WriteLine("quit");
             session.StandardInput.Close();
-            if (!session.WaitForExit(60000)) session.Kill();
+            EndSession();
+        }
+
+        /// <summary>Queues a line of the open game; when its last stream closes, queues null to mark its end.</summary>
+        private void OnLine(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null) lines.Add(e.Data);
+            else if (Interlocked.Decrement(ref streamsOpen) == 0) lines.Add(null);
+        }
+
+        /// <summary>Waits for the open game to end (killing it if it hangs), records how it ended and adds its last lines to Output.</summary>
+        private void EndSession()
+        {
+            bool exited = session.WaitForExit(SendTimeout);
+            if (!exited) session.Kill();
+            session.WaitForExit();
+            ExitCode = exited ? session.ExitCode : (int?)null;
             session.Dispose();
             session = null;
+            string rest;
+            while (lines.TryTake(out rest))
+                if (rest != null) Output += rest + Environment.NewLine;
         }
 
         public JObject Prefs
